When the persistent coroutine owner is destroyed, the coroutines it was running die with it, but they don't show it. State keeps returning Running or Paused for as long as the declaring behaviour lives, so code polling for Finished waits forever. Coroutine still hands out the dead Unity coroutine, and cleaning up asks the replacement owner to remove something it never held. Such coroutines should read as Finished, return null from Coroutine, and leave the replacement owner alone on cleanup. Coroutines whose owner is still alive, or that are started on the replacement, must behave as they do now.

The persistent owner is a single static reference, and its getter creates a fresh one whenever the old one compares equal to null. The comment there says outright that this covers a destroyed owner. So the class already accepts that the owner can be replaced during the life of the program, yet no coroutine records which owner it belongs to. That missing fact is the cause of all the symptoms.

I need to be sure the owner matters to the coroutine's life and isn't only bookkeeping. RemoveCoroutine on CoroutineOwner calls StopCoroutine itself with the coroutine's Coroutine value, and in Unity that only makes sense on the behaviour that started it. So the Unity coroutine probably runs on the persistent owner, with the declaring behaviour serving as the lifetime and activity reference. The start code in the derived classes still has to be checked against that.

Given that, State is wrong after the owner goes away. It looks at the declaring behaviour, at whether its object is active, and at the stored state. Take a coroutine with stored state Running on a live, active behaviour: the owner is destroyed, Unity drops the coroutine, and State still returns Running. Nothing will step that coroutine again, so nothing inside it will ever move the stored state on. With the ownership check, the same input returns Finished. A stored Paused, which today stays Paused, also becomes Finished, which is right because Resume could not bring it back.

CleanUp has the matching fault. It takes whatever the static field holds at that moment. If the first owner was destroyed and a second one has been created since, the second one receives RemoveCoroutine for a coroutine it never ran, and is asked to stop it. If no second owner exists yet, the null check skips the call. So the outcome depends on whether some unrelated coroutine happened to start in between.

The key question is when to capture the owner. Doing it lazily, on the first State read or during CleanUp, is too late, because the replacement may already be in the static field and would be recorded as the host. Doing it when State is set to Running depends on derived classes setting it after the owner exists, which I can't assume. The moment the Unity coroutine is stored is the reliable one: it has just been started, so the live static owner is the one that ran it.

That is why I turn m_Coroutine into an internal property with the same name and type, backed by a private field. Existing assignments and reads keep compiling, and the assignment records the host without any other class having to cooperate. The one thing a property can't do that a field can is be passed by ref or out. That is unlikely for this member, but worth a quick search. Storing null forgets the host, so the existing reset in CleanUp needs no extra line.

The check itself has to tell two kinds of null apart. A host that was never recorded is a true null reference, while a destroyed one is a real reference that Unity's operator reports as equal to null. Only the second means the coroutine lost its owner. Using Unity's comparison alone would make every coroutine without a recorded host read as Finished, including one whose first step runs before the start call has returned and its result has been stored. For those, State and CleanUp fall back to exactly what they do today.

I also only record an owner that is live at assignment. If the static field still points at a destroyed owner when a coroutine is stored, that coroutine evidently wasn't started on it, and recording it would declare a healthy coroutine dead straight away.

The Coroutine property needs the same treatment. Yielding on a Unity coroutine that was killed rather than completed never resumes the waiter, so handing out the dead reference invites a hang. Returning null instead lets a later yield go on after a frame, and it matches what the property already gives once CleanUp has cleared the reference. Code that began yielding before the owner was destroyed isn't rescued by this; it already holds the old object.

I considered moving the surviving coroutines to the new owner, which would be friendlier in theory. But the Unity coroutine is gone by then, and this base class holds no enumerator to restart, only the handle. Reporting the end honestly is what this class can actually do. Preventing the owner's destruction isn't an option either, since any code that clears root objects can do it.

Timing follows Unity. A plain Destroy takes effect at the end of the frame, so State may still say Running for the remainder of the frame in which the owner is destroyed. DestroyImmediate shows up at once. Merely deactivating the owner's object isn't covered, because the owner then still compares as alive. I leave that case alone, as it isn't a replacement and calls for its own decision.

A play mode test should start a coroutine that waits a long time, destroy the owner immediately, and expect State Finished and Coroutine null while the declaring behaviour is still alive. It should then start a second coroutine so that a replacement owner appears, clean up the first, and confirm that the second still reads Running with a non-null Coroutine. A third case should check the ordinary path: with the owner alive, deactivating the declaring object still gives Paused, and activating it again gives Running.

@@ -6,7 +6,10 @@
    public abstract class CoroutineExBase
    {
       private static CoroutineOwner m_PersistentCoroutineOwner;
-      internal Coroutine m_Coroutine;
+      private Coroutine m_UnityCoroutine;
+      // The persistent owner that was alive when the Unity coroutine was stored, or null if there
+      // was none. Kept per coroutine because the static owner can be replaced.
+      private CoroutineOwner m_HostOwner;
       internal MonoBehaviour m_DeclaringMonoBehaviour;
       internal Exception m_Exception;
       private CoroutineExState m_State;
@@ -17,10 +20,12 @@
       public CoroutineExState State
       {
          // An inactive hierarchy halts Unity coroutines, so Running is reported as Paused; a
-         // missing or destroyed owner always reads as Finished.
+         // missing or destroyed declaring behaviour always reads as Finished. So does a coroutine
+         // whose persistent owner was destroyed, because nothing is left to run it, whatever
+         // state was recorded last.
          get
          {
-            if (m_DeclaringMonoBehaviour != null)
+            if (m_DeclaringMonoBehaviour != null && !HasLostHost)
             {
                if (!m_DeclaringMonoBehaviour.gameObject.activeInHierarchy && m_State == CoroutineExState.Running)
                {
@@ -38,13 +43,15 @@
       }
 
       /// <summary>
-      /// Returns the reference to the Unity coroutine that is managed by this coroutine.
+      /// Returns the reference to the Unity coroutine that is managed by this coroutine, or null
+      /// once the persistent owner that ran it has been destroyed.
       /// </summary>
       public Coroutine Coroutine
       {
          get
          {
-            return m_Coroutine;
+            // Yielding on a coroutine that was killed with its owner would never return.
+            return HasLostHost ? null : m_Coroutine;
          }
       }
 
@@ -60,6 +67,45 @@
       }
 
       /// <summary>
+      /// The Unity coroutine as it was stored when it was started. Storing it also remembers the
+      /// persistent owner of that moment, and clearing it forgets that owner.
+      /// </summary>
+      internal Coroutine m_Coroutine
+      {
+         get
+         {
+            return m_UnityCoroutine;
+         }
+         set
+         {
+            m_UnityCoroutine = value;
+            // An owner that is already destroyed cannot have started this coroutine, so only a
+            // live one is remembered.
+            if (value != null && m_PersistentCoroutineOwner != null)
+            {
+               m_HostOwner = m_PersistentCoroutineOwner;
+            }
+            else
+            {
+               m_HostOwner = null;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Whether the persistent owner that ran this coroutine has been destroyed.
+      /// </summary>
+      private bool HasLostHost
+      {
+         // A destroyed owner is still a real reference that Unity reports as null; a true null
+         // only means that no owner was remembered.
+         get
+         {
+            return !ReferenceEquals(m_HostOwner, null) && m_HostOwner == null;
+         }
+      }
+
+      /// <summary>
       /// A persistent object that we use to keep track of actions that are intended to be as persistent as possible.
       /// </summary>
       protected static CoroutineOwner PersistentCoroutineOwner
@@ -67,7 +113,8 @@
          get
          {
             // Unity's null check also catches a destroyed owner, so a new one is created after it
-            // is destroyed.
+            // is destroyed. Coroutines of the destroyed owner are not carried over; they read as
+            // Finished.
             if (m_PersistentCoroutineOwner == null)
             {
                var go = new GameObject("PersistentCoroutineOwner");
@@ -84,9 +131,15 @@
       /// </summary>
       protected virtual void CleanUp()
       {
-         // Uses the field, not the property, so cleanup never creates an owner just to remove from
-         // it.
-         var owner = m_PersistentCoroutineOwner;
+         // Only the owner that ran this coroutine is asked to remove it. If that owner was
+         // destroyed, the check below skips the call instead of turning to its replacement.
+         var owner = m_HostOwner;
+         if (ReferenceEquals(owner, null))
+         {
+            // Uses the field, not the property, so cleanup never creates an owner just to remove
+            // from it.
+            owner = m_PersistentCoroutineOwner;
+         }
          if (owner != null)
          {
             owner.RemoveCoroutine(m_DeclaringMonoBehaviour, this);
